The header size of a replay is known only once it has been written. Team records, rosters and whole box scores report their size only as the bytes they return while writing, and the header writer reaches its total by mixing those returned counts with hand-reserved bytes. So nobody can ask a finished report how large its header or whole file will be, for example to size a buffer or to check a written file, without writing it first. The report should give both sizes up front and use that same figure for its offsets. The written bytes must not change.

Today the header is produced by WriteBasicInfo, and its size is a running `count` built from several sources. WriteInfo and WriteGameScore add what TeamInit.Write and BoxScore.Write return. Literal 4s, 2s and per-item 8s and 4s are added next to each write. A bare `count += 10` reserves the key-frame count and the two trailing ints before they are written. The key-frame blocks are added with `lFrameDiv.Sum(div=>div.Length)` before any of them is written. Only once all that is done does `count` hold the full header size, which then becomes each block's Pos offset, the first trailing int, and part of the second, `lastFrame.Pos + lastFrame.Length + count`.

This works, but the header size exists only as a side effect of writing. Several classes already have a Length that predicts their bytes: BoxPlayer, TeamScoreInfo, FrameDivTeam and FrameDiv. TeamInit, BoxRoster and BoxScore have none, and the BoxScore summary says outright that its size is known only from Write's return value. Because of those three gaps, a report cannot say how many bytes its header or whole file will take. A caller that wants to allocate a MemoryStream of the right size, or to compare a stored file's length with what the report should produce, has to do a throwaway write. The `+10` reservation also only stays correct as long as the number of writes that follow it never changes.

The fix is to finish the Length chain and give Report two read-only sizes: the header length and the total length. WriteBasicInfo should then take its offset from the header length, not from a running count. That gives the size one source that can be asked for at any time, and the number the file stores is the same number a caller can read ahead of time.

I considered keeping the running count and only adding properties beside it. That would leave two independent ways of computing the same number, and they would drift apart the first time someone adds a field to one but not the other. I also considered going the other way: having the properties do a dry run of the writers into a scratch stream. That allocates and serialises every string just to measure it. It also ignores the existing convention that each header class keeps a Length next to its writer, which already holds for BoxPlayer and TeamScoreInfo. Following that convention is cheaper and matches the file.

TeamInit.Length mirrors Write exactly. It is 1 for IsAI, 2 plus the UTF-8 bytes of Name (which is what WriterObject.WriterString returns for any name shorter than 32768 bytes), 4 for Logo and 8 for Id. It keeps the existing one-byte assumption for IsAI, which holds for the 0/1 value the video manager stores there. BoxRoster.Length is 3 tactic bytes, then 2 plus 8 per id for AllPlayer and 2 plus 8 per id for StartPlayer, the same terms its Writer adds. BoxScore.Length is Roster.Length plus ScoreInfo.Length (the existing TeamScoreInfo property), then 2 plus 2 per entry for lScores and the same for lPointType.

The report's header length sums these terms in the order WriteBasicInfo writes them:
- 8 and 8 for MatchId and StartTime, plus both TeamInit lengths;
- both BoxScore lengths;
- 4 and 4 for the per-block frame count and TotalFrame;
- 2 plus 8 per id in lAllPlayer;
- 2 plus 4 per entry in lQuarterFrame;
- 2 for the key-frame count plus the Length of every block;
- 4 and 4 for the two trailing ints.

Laid out this way, the old `+10` becomes explicit: it is the 2 of the key-frame term plus the final 4 and 4. The total length is the last frame's Pos plus its Length plus the header length. It keeps the same `LstFrame.Last()` call, so an empty frame list still throws, as it does today.

Inside WriteBasicInfo, the header length is taken once before anything is written. The writes keep their exact order and values, and WriteInfo and WriteGameScore are still called, only their return values are no longer summed. Each block still gets `LstFrame[div.Index].Pos + headerLength`, then the header length is written, then `lastFrame.Pos + lastFrame.Length + headerLength`. I compute that last value locally instead of going through the total-length property, so the header terms, which would otherwise include the string encodings, are not recomputed a second time. Both values come from the same formula, and the header-size formula now lives in one place. The key-frame count is still written from `VideoManager.KeyFrameLstLength` as before; whether it always equals the number of blocks is a separate question that I leave alone.

A worked example checks that nothing moves. Take home name "Lakers" (6 bytes), away name "Suns" (4 bytes), default box scores with empty rosters, empty lists everywhere, no key-frame blocks, and a single empty frame at Pos 0.

Under the present code:
- WriteInfo returns 16 + (1+2+6+4+8) + (1+2+4+4+8) = 16 + 21 + 19 = 56.
- Each BoxScore.Write returns a roster of 3+2+2 = 7, score info of 14 for the default BoxPlayer (10 + 2 + 2 + 0) plus 2 = 16, then 2 + 2, giving 27. The two together make 54.
- Then come 8 for the two ints, 2 and 2 for the empty id and quarter lists, and the reserved 10, for a count of 56 + 54 + 8 + 2 + 2 + 10 = 132.
- The total is 0 + 3 + 132 = 135, since an empty frame is just its 3 header bytes.

Under the new lines, the header length adds 16 + 21 + 19 + 27 + 27 + 8 + 2 + 2 + 2 + 0 + 8 = 132 and the total is 135: the same two trailing ints.

A second example checks the offsets. Add one key-frame block with Index 30, and give that frame Pos 4000. The old count and the new header length both grow by that block's Length, since both use the same `div.Length`. So the block's Pos is 4000 plus the same header size either way. With a 1200-byte header it is 5200 in both, the value the existing inline comment already gives.

Edge cases: the header length dereferences Home, Away, HomeScore and AwayScore. The Report constructor does not create those, so asking before they are set throws a NullReferenceException, just as WriteInfo does today. Names at or above 32768 UTF-8 bytes already break the short length prefix, and there the new Length and WriterString's return value would disagree. That case is out of range for the format anyway, so I do not try to reproduce the truncated count. An empty lFrameDiv simply contributes 0 through Sum. The total length relies on frame Pos values counting from the first frame, which is how the video manager builds them: each new Frame gets `lastFrame.Length + lastFrame.Pos`.

Several comments stop being true and need mending. The BoxScore summary's claim about Write's return value goes. The file's opening comment should say that Report can now give its header and total sizes without writing, and that WriteBasicInfo uses the header length for the offsets. The Report summary should mention the two sizes. The inline remarks in WriteBasicInfo about adding block lengths before writing are replaced by one that says the header size is known before anything is written.

No protocol or stored byte changes. Every write call stays in the same order with the same value, and only the source of the header-size number moves. Names other code uses stay as they are: the writers keep their signatures, and WriteInfo and WriteGameScore still return their counts.

A test should write a populated report into a MemoryStream and check four things. First, the stream position right after the header equals the new header length. Second, the final stream length equals the new total length. Third, the two trailing header ints read back equal those two numbers. Fourth, each new Length equals its writer's return value for TeamInit, BoxRoster and BoxScore, using non-ASCII names and non-empty id, score and point-type lists so the UTF-8 and per-item terms are exercised. One more useful check compares the bytes against a copy written by the current code, to pin that the output is byte-for-byte unchanged.

@@ -3,9 +3,10 @@
  * blocks, then a stream of delta frames, all written little-endian through BinaryWriter. Frame
  * fields are bit-packed into int or short values through OR-only setters, and bit fields in each
  * Frame's State and State2 words say which optional parts follow. The header-side writers return
- * the bytes they wrote, and matching Length properties compute the same sizes in advance.
- * Report.WriteBasicInfo relies on those sizes to turn frame positions into file offsets before the
- * frames themselves are written.
+ * the bytes they wrote, and matching Length properties compute the same sizes in advance, down to
+ * the team records and box scores, so Report.HeaderLength and Report.TotalLength give the file's
+ * sizes without writing anything. Report.WriteBasicInfo relies on HeaderLength to turn frame
+ * positions into file offsets before the frames themselves are written.
  */
 using System;
 using System.Collections.Generic;
@@ -658,6 +659,17 @@
             count += 8;
             return count;
         }
+        /// <summary>
+        /// The bytes Write produces, computed without writing: 1 for IsAI, 2 plus the UTF-8 name
+        /// bytes, 4 for Logo and 8 for Id, e.g. a 6-byte name gives 21.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return 1 + (2 + Encoding.UTF8.GetBytes(Name).Length) + 4 + 8;
+            }
+        }
     }
     /// <summary>
     /// Written as an 8-byte PlayerId, 2-byte Number, length-prefixed UTF-8 Name, a 2-byte score
@@ -754,6 +766,16 @@
 
             return count;
         }
+        /// <summary>
+        /// The bytes Writer produces: 3 tactic bytes, then 2 plus 8 per id for each list.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return 3 + 2 + AllPlayer.Count * 8 + 2 + StartPlayer.Count * 8;
+            }
+        }
     }
 
     /// <summary>
@@ -797,7 +819,7 @@
 
     /// <summary>
     /// One side's header block: roster, score info, then lScores and lPointType, each as a 2-byte
-    /// count followed by 2-byte entries; its size is known only from Write's return value.
+    /// count followed by 2-byte entries; Length sums the same parts without writing.
     /// </summary>
     public class BoxScore
     {
@@ -833,10 +855,18 @@
             }
             return count;
         }
+        public int Length
+        {
+            get
+            {
+                return Roster.Length + ScoreInfo.Length + 2 + lScores.Count * 2 + 2 + lPointType.Count * 2;
+            }
+        }
     }
     /// <summary>
     /// Writer needs LstFrame filled with every frame and its Pos, and lFrameDiv holding key-frame
-    /// blocks whose Index points into LstFrame.
+    /// blocks whose Index points into LstFrame. HeaderLength and TotalLength give the sizes Writer
+    /// will produce without writing anything.
     /// </summary>
     public class Report
     {
@@ -884,60 +914,81 @@
         }
 
         /// <summary>
+        /// Byte size of everything WriteBasicInfo writes, computed from the Length properties
+        /// without writing: match info, both box scores, the per-block frame count and TotalFrame,
+        /// the player ids, the quarter start frames, the key-frame count and blocks, and the two
+        /// trailing ints. Home, Away, HomeScore and AwayScore must be set.
+        /// </summary>
+        public int HeaderLength
+        {
+            get
+            {
+                int count = 0;
+                count += 8 + 8 + Home.Length + Away.Length;
+                count += HomeScore.Length + AwayScore.Length;
+                count += 4 + 4;
+                count += 2 + lAllPlayer.Count * 8;
+                count += 2 + lQuarterFrame.Count * 4;
+                count += 2 + lFrameDiv.Sum(div => div.Length);
+                count += 4 + 4;
+                return count;
+            }
+        }
+        /// <summary>
+        /// Total byte length of header plus frames, the value stored in the header's last int.
+        /// Last throws on an empty LstFrame, so at least one frame is required, and frame Pos
+        /// values must count from the first frame.
+        /// </summary>
+        public int TotalLength
+        {
+            get
+            {
+                var lastFrame = LstFrame.Last();
+                return lastFrame.Pos + lastFrame.Length + HeaderLength;
+            }
+        }
+        /// <summary>
         /// Lays out the header: match info, both box scores, the per-block frame count, TotalFrame,
         /// the player ids, the quarter start frames, the key-frame count, the key-frame blocks,
         /// then the header size and total size as ints.
         /// </summary>
         private void WriteBasicInfo(BinaryWriter bw)
         {
-            int count = 0;
-            count += WriteInfo(bw);
-            count += WriteGameScore(bw);
+            // The header size is known before anything is written, so each block's Pos can point
+            // past the header into the frame stream.
+            int headerLength = HeaderLength;
+            WriteInfo(bw);
+            WriteGameScore(bw);
             bw.Write(VideoManager.PerDivFrameNum);
-            count += 4;
             bw.Write(TotalFrame);
-            count += 4;
 
             bw.Write((short)lAllPlayer.Count);
-            count += 2;
 
             foreach (var player in lAllPlayer)
             {
                 bw.Write(player);
-                count += 8;
             }
             bw.Write((short)lQuarterFrame.Count);
-            count += 2;
 
             foreach (var frame in lQuarterFrame)
             {
                 bw.Write(frame);
-                count += 4;
-            }
-
-            // Reserves the 10 bytes written outside the blocks below: the 2-byte key-frame count
-            // plus the two 4-byte ints at the end.
-            count += 10;
+            }
 
             bw.Write((short)VideoManager.KeyFrameLstLength);
-            // Adding every block's Length before writing any of them makes count the full header
-            // size, so each block's Pos can point past the header into the frame stream.
-            count += lFrameDiv.Sum(div=>div.Length);
             foreach (var div in lFrameDiv)
             {
                 // Example: with a 1200-byte header and the frame at Index 30 at Pos 4000, the
                 // block's Pos becomes 5200.
-                div.Pos = LstFrame[div.Index].Pos + count;
+                div.Pos = LstFrame[div.Index].Pos + headerLength;
                 div.Writer(bw);
             }
 
-            bw.Write(count);
-            // Last throws on an empty LstFrame, so at least one frame is required; if frame Pos
-            // values count from the first frame, all equals the total byte length of header plus
-            // frames.
+            bw.Write(headerLength);
+            // Same value as TotalLength, computed here so the header terms are not summed twice;
+            // Last throws on an empty LstFrame.
             var lastFrame = LstFrame.Last();
-            int all = lastFrame.Pos + lastFrame.Length + count;
-            bw.Write(all);
+            bw.Write(lastFrame.Pos + lastFrame.Length + headerLength);
         }
         /// <summary>
         /// Frames follow one another with no separators, so a reader finds the next frame only
